Suppression scopes for WOW64 redirection only work when they are disposed in reverse order on the thread that opened them. If two scopes overlap on one thread and the older one ends first, redirection comes back while the newer scope still needs it, and the thread can then stay suppressed for good. Disposing on another thread changes that thread's setting instead. Overlapping scopes should end in any order, with redirection returning when the thread's last scope closes. A scope ended elsewhere must leave the disposing thread alone, with a warning if redirection could not be restored. Debug messages may reflect this.

Each Wow64Redirection keeps its own _oldValue. Enable passes that field by ref to Wow64DisableWow64FsRedirection, and Restore hands the same field to Wow64RevertWow64FsRedirection. Each scope therefore acts as if it were the only one. The native setting, however, belongs to the thread, so two scopes opened on one thread work on the same piece of state without knowing about each other.

This is harmless when scopes are strictly nested. The inner scope saves a value meaning "already suppressed" and puts it back, and then the outer scope puts back the value meaning "redirected". The returned object is a plain IDisposable, though, and nothing in its type asks callers to respect that order. A scope held in a field, or handed to a longer-lived object, can easily outlive one that was opened before it.

Take scope A and scope B opened in that order on thread 5, and call the two saved values V0 for redirected and V1 for suppressed. Today A stores V0 and B stores V1. If A is disposed first, Restore reverts with V0, so redirection is on again while B is still open. When B is disposed later, Restore reverts with V1, and thread 5 is left suppressed although no scope remains. Both results are wrong, and both calls log success.

With the new code, A makes the native call and V0 is stored in the state of thread 5 with OpenScopes at 1. B finds IsDisabled set, makes no native call and raises the count to 2. Disposing A lowers it to 1 and leaves the setting alone. Disposing B lowers it to 0 and reverts with V0. Closing B before A gives the same final state, because only the count matters and not which scope goes last.

The second weakness is the thread. Restore reverts on whichever thread runs Dispose, and _owningThreadId only goes into the message. If a scope opened on thread 5 is disposed on thread 9, the present code applies the saved value to thread 9 and logs that redirection was restored on thread 5. Thread 5 stays suppressed, and if thread 9 has a scope of its own, that scope loses its suppression. An await inside a using block is the obvious way to get there.

No code on thread 9 can revert the setting of thread 5, so the new code does not pretend to. CloseScope compares the state the scope was opened with against the state of the current thread. If they differ and no scope is left, it logs a warning with both thread ids and makes no native call. The state of thread 5 keeps IsDisabled and V0, so the next scope opened there joins the leftover suppression and reverts with V0 when it closes on that thread.

I compare the state objects and not the managed thread ids. The runtime may reuse a managed thread id after a thread has ended, so an equal number does not prove that it is the same thread. The ThreadStatic field gives each thread its own ThreadSuppression instance, and reference equality settles the question. The id therefore keeps its present role in the log messages and nothing depends on it.

One alternative is to keep calling the disable function for every scope and revert only once at the end. I prefer to join the existing suppression, because the Windows API expects every successful disable to be matched by a revert, and several disables followed by one revert would break that pairing. Another alternative is to throw on out-of-order disposal. That would punish callers for something the class can handle, and throwing from Dispose can hide the exception that ended the using block.

The count can be touched by two threads, since Dispose may run anywhere, so it goes through Interlocked. IsDisabled and OldValue need no such care, because only the owning thread writes them: Enable runs on it, and the revert is reached only after the check in CloseScope. A new scope on that thread also cannot slip in between the final decrement and the revert, because both happen on the thread that would have to open it.

One race remains and is acceptable. Suppose thread 5 closes B while thread 9 closes A. If thread 5 decrements first, it sees 1 and leaves the setting alone, and thread 9 then reaches 0 and can only warn. The result is the same leftover state as any other last disposal on a foreign thread, and the next scope on thread 5 clears it up in the same way.

A failed revert deserves thought too. The old Restore clears _active afterwards in every case, so the value is never tried again. I still clear _active, now before anything else, so a second Dispose neither lowers the count twice nor repeats the native call. IsDisabled is cleared only when the revert succeeds. After a failure the thread is probably still suppressed, so a later scope should join that state and try the revert again with the first saved value, not save the suppressed one as if it were the original.

The failure paths in Enable keep their meaning. If the disable call returns false or throws, the state is not marked as disabled, the count is not raised and _active stays false, so disposing that scope does nothing beyond the existing trace message. The platform condition is also the same, so a process that takes the trace branch never creates the per-thread state at all.

Callers use the returned object as before. A single scope opened and disposed on one thread makes the same two native calls and writes the same messages. What differs in the log is that a joining scope reports that it shares an existing suppression, a scope that is not the last one reports how many remain open, and the foreign-thread case becomes a warning where it used to claim success. The comments on the saved value, on _active and on Dispose have to follow, since each of them describes a scope that owns the setting alone.

The native functions are private static externs, so a meaningful test has to run in a 32-bit process on 64-bit Windows and observe redirection itself, for instance by checking whether a file present only in the native System32 directory is found. It should pin down that A then B, closed A first, keeps the file reachable until B closes and hides it afterwards. It should also cover disposal on a second thread while that thread holds its own scope, and a double Dispose of one of two open scopes.

@@ -1,9 +1,11 @@
 /*
  * Temporarily turns off WOW64 file system redirection for 32-bit processes on Windows and turns it
- * back on when the returned object is disposed. SuppressRedirection builds a Wow64Redirection
- * holding the current thread id, calls Enable at once and hands it back. Dispose calls Restore,
- * which reverts with the value saved by Enable. On other platforms, or when the native call fails
- * or throws, nothing is changed and the problem is only logged; Restore then does nothing.
+ * back on when the last object returned for the thread is disposed. SuppressRedirection builds a
+ * Wow64Redirection holding the current thread id, calls Enable at once and hands it back. The first
+ * scope on a thread makes the native call and later ones join it. Dispose calls Restore, which
+ * reverts with the value saved for the thread once no scope is open there. On other platforms, or
+ * when the native call fails or throws, nothing is changed and the problem is only logged; Restore
+ * then does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +41,17 @@
             private readonly IRuntimeUtil _runtimeUtil;
 
             /// <summary>
-            /// Filled by the disable call through ref and handed back to the revert call; it is
-            /// only meaningful while _active is true.
-            /// </summary>
-            private IntPtr _oldValue;
-            /// <summary>
-            /// True only between a successful disable and the next Restore.
+            /// State of the thread that opened this scope, set by Enable; Restore uses it only
+            /// while _active is true.
+            /// </summary>
+            private ThreadSuppression _suppression;
+            /// <summary>
+            /// State of the current thread, shared by all scopes opened on it.
+            /// </summary>
+            [ThreadStatic]
+            private static ThreadSuppression _threadSuppression;
+            /// <summary>
+            /// True only between a successful Enable and the next Restore.
             /// </summary>
             private bool _active;
             
@@ -69,9 +76,19 @@
                 // processes, and other operating systems, take the trace branch.
                 if (_runtimeUtil.OsWindows && _runtimeUtil.ProcessArchitecture is Architecture.X86 or Architecture.Arm)
                 {
+                    _suppression = _threadSuppression ??= new ThreadSuppression();
+                    if (_suppression.IsDisabled)
+                    {
+                        // Every native disable needs its own revert, so a further scope only joins.
+                        Interlocked.Increment(ref _suppression.OpenScopes);
+                        _active = true;
+                        Logger.Debug("WOW64 redirection is already suppressed on thread {0}, sharing the existing suppression.", _owningThreadId);
+                        return;
+                    }
+
                     try
                     {
-                        var succeeded = Wow64DisableWow64FsRedirection(ref _oldValue);
+                        var succeeded = Wow64DisableWow64FsRedirection(ref _suppression.OldValue);
                         if (!succeeded)
                         {
                             var errorCode = GetLastError();
@@ -79,6 +96,8 @@
                         }
                         else
                         {
+                            _suppression.IsDisabled = true;
+                            Interlocked.Increment(ref _suppression.OpenScopes);
                             Logger.Debug("A 32-bit environment was detected and WOW64 redirection was successfully suppressed on thread {0}.", _owningThreadId);
                         }
 
@@ -102,9 +121,17 @@
             {
                 if (_active)
                 {
+                    // Cleared before the revert, so a second Dispose neither closes the scope twice
+                    // nor tries again after a failure.
+                    _active = false;
+                    if (!CloseScope())
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        var succeeded = Wow64RevertWow64FsRedirection(_oldValue);
+                        var succeeded = Wow64RevertWow64FsRedirection(_suppression.OldValue);
                         if (!succeeded)
                         {
                             var errorCode = GetLastError();
@@ -112,6 +139,8 @@
                         }
                         else
                         {
+                            // Stays set after a failed revert, so the next scope's end retries it.
+                            _suppression.IsDisabled = false;
                             Logger.Debug("WOW64 redirection was successfully restored on thread {0}.", _owningThreadId);
                         }
                     }
@@ -119,9 +148,6 @@
                     {
                         Logger.Warn(e, "Could not restore WOW64 redirection, API returned an exception.");
                     }
-
-                    // Cleared even when the revert fails, so a second Dispose does not try again.
-                    _active = false;
                 }
                 else
                 {
@@ -129,10 +155,51 @@
                 }
             }
 
+            /// <summary>
+            /// Closes this scope. Returns true when it was the last one of its thread and the
+            /// current thread is the one whose setting has to be reverted.
+            /// </summary>
+            private bool CloseScope()
+            {
+                var remainingScopes = Interlocked.Decrement(ref _suppression.OpenScopes);
+                if (remainingScopes > 0)
+                {
+                    Logger.Debug("WOW64 redirection stays suppressed on thread {0}, open scopes left: {1}.", _owningThreadId, remainingScopes);
+                    return false;
+                }
+
+                // The native setting is per thread, so a revert here would change the wrong thread.
+                // The next scope opened on the owning thread takes over the suppression.
+                if (_suppression != _threadSuppression)
+                {
+                    Logger.Warn("Could not restore WOW64 redirection on thread {0}, its last scope was disposed on thread {1}.", _owningThreadId, Thread.CurrentThread.ManagedThreadId);
+                    return false;
+                }
+
+                return true;
+            }
+
             public void Dispose()
             {
-                // Lets a using block restore redirection when it ends.
+                // Lets a using block close its scope when it ends.
                 Restore();
+            }
+
+            private class ThreadSuppression
+            {
+                /// <summary>
+                /// Filled by the disable call through ref and handed back to the revert call; it
+                /// is only meaningful while IsDisabled is true.
+                /// </summary>
+                public IntPtr OldValue;
+                /// <summary>
+                /// True from a successful disable to the matching successful revert.
+                /// </summary>
+                public bool IsDisabled;
+                /// <summary>
+                /// Changed through Interlocked only, as a scope may be disposed on any thread.
+                /// </summary>
+                public int OpenScopes;
             }
         }
     }
